When a connection or a send fails quickly, the data-set message task tries again at once, so all its attempts can be used up before a briefly busy device has recovered. Derived tasks need a way to ask for a pause before each retry, chosen separately for reconnecting and for resending. Tasks that ask for nothing must keep retrying immediately, as they do now. The first attempt must never be held back, and a cancelled operation or a disconnected device must end a pause promptly rather than after the full wait.

The task is built around two nested loops. The outer one runs `connectionAttempt` from 1 up to `s_maxConnectionAttempts`, which is 3, and the inner one runs `sendAttempt` up to `s_maxSendAttempts`, which the header comment gives as five sends on each connected socket. At the top of each pass the code checks cancellation, then calls `ThrowIfDisconnected`, and then goes straight on to the attempt. Nothing between one pass and the next lets any time go by.

That is harmless when an attempt fails by timing out, because the timeout itself spaces the attempts. It is weak when the failure comes back quickly, for example a refused connection or a send that the device rejects while it is still busy. In that case the retries add little: five tries made within a moment mostly ask the same question of the same device state. The header says the last failed attempt raises `SendException`, so a short busy spell can end the whole operation even though attempts were allowed for exactly this purpose.

I want the wait to be a choice for each kind of message, not a new fixed behaviour. The base class cannot know how long a given device needs to settle, and a pause imposed on everyone would slow down tasks that work well today. `DeleteAllDataSetsSendTask` already derives from this class and overrides `CreateSocketHandler`, so overriding a member is the established way for a concrete task to supply what it alone knows. Two protected virtual properties, `ConnectionRetryDelay` and `SendRetryDelay`, fit that pattern, and both return `TimeSpan.Zero` unless overridden.

A further constructor parameter would also work, but it needs either a second constructor or a changed signature, plus validation and stored fields, for a value that a derived class most likely knows as a constant. Raising the attempt limits is the other idea the code suggests. I reject it because more attempts without spacing still fall inside the same short window, and the limits also feed the point at which a failure becomes an exception. Spacing the existing attempts leaves that escalation alone.

I keep two values and not one because the two loops wait for different things. Before a reconnect, the device probably has to accept sockets again; before a resend, the connection is up and the device probably just has to finish something. A task may well want a second for the former and a tenth of that for the latter, or only one of them. A single shared value would force a compromise on every task that overrides it.

The pause belongs at the top of each loop body, guarded by the attempt number being greater than 1. Placed there, it never delays the first attempt and never runs after the last one, when there is nothing left to wait for. It also covers every route into another pass without repeating the call at each `continue`. For the outer loop that includes a pass in which no handler could be created, which I think is right: if creating one failed a moment ago, trying again instantly is no more promising.

Position also matters in relation to the checks that already stand there. The pause comes before `ThrowIfCancellationRequested` and `ThrowIfDisconnected`, so both still run immediately ahead of the attempt and see the state as it is after the wait. Were the pause to follow them, a device could drop out during the wait and the code would go on to open a socket or send to it, relying on stale answers.

A long pause must not make the task deaf, though. `Task.Delay` accepts the cancellation token, so cancellation wakes it at once, but it knows nothing of the device. I therefore split the wait into slices of at most 100 milliseconds and call `ThrowIfDisconnected` before each one. Waiting on a handle for the disconnection would react a little sooner, but it needs a bridge from wait handles to tasks and its own clean-up, which is a lot of machinery to save a tenth of a second. Inside the loop I check cancellation before disconnection, the same order the attempt loops use.

Take a task whose `SendRetryDelay` is 250 milliseconds and a device that rejects the first send at once. Under the present lines the second send follows with no wait. Under the new ones the helper waits 100, 100 and then 50 milliseconds, checking the device before each slice, and the loop then checks it once more before sending. If all five sends fail quickly, there are four pauses and so about one second of spacing in total, where today there is none.

Now take a task that overrides neither property. The delay is `TimeSpan.Zero`, the condition `remaining > TimeSpan.Zero` is false on entry, and the helper finishes without yielding or checking anything. The attempt then starts just as it does now, so `DeleteAllDataSetsSendTask` should need no change and keep its timing. A negative value falls through the same way, and I document that as meaning no pause. It does mean that `Timeout.InfiniteTimeSpan`, which is negative, is no way to wait forever, and that seems the safer reading for a retry.

Slicing has one more benefit: `Task.Delay` rejects spans beyond a fixed maximum, and since it only ever receives a slice, an oversized value from a derived class cannot trip that limit. The actual wait can run somewhat longer than requested, because each slice is subject to timer resolution. For a pause between retries that is acceptable, and I see no reason to measure elapsed time with a stopwatch. The header comment describes when cancellation and disconnection are checked, so it has to mention the pauses as well.

Tests should use a derived task with a scripted socket handler. They should pin down that the default adds no wait, that the first attempt is never delayed, and that each property affects only its own loop. Two more should set a pause of several seconds, then cancel the token in one and disconnect the device in the other, and require the matching exception well before the pause would have ended and with no further attempt made. How easily a disconnection can be faked through `DeviceConnectionStatus` still has to be checked.

@@ -3,9 +3,10 @@
  * connections per device and up to five sends on each connected socket. ExecuteAsync runs the
  * nested retry loops, while Connect and SendMessage each wrap one socket-handler call, log
  * retries, and raise SendException on a terminal result or when the last attempt fails or times
- * out. Subclasses create the socket handler for each connection. Cancellation and device
- * disconnection are checked before every connection and send attempt, and Execute is a blocking
- * wrapper over ExecuteAsync.
+ * out. Subclasses create the socket handler for each connection and can ask for a pause before
+ * each connection or send retry; by default there is none. Cancellation and device disconnection
+ * are checked before every connection and send attempt and during those pauses, and Execute is a
+ * blocking wrapper over ExecuteAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,24 @@
 
         public string Description { get; private set; }
 
+        /// <summary>
+        /// Pause before the second and later connection attempts for a device. Zero or less means
+        /// that the next attempt starts at once.
+        /// </summary>
+        protected virtual TimeSpan ConnectionRetryDelay
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Pause before the second and later send attempts on a connected socket, which stays open
+        /// meanwhile. Zero or less means that the next attempt starts at once.
+        /// </summary>
+        protected virtual TimeSpan SendRetryDelay
+        {
+            get { return TimeSpan.Zero; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -114,6 +133,14 @@
                 // here when, for example, CreateSocketHandler returns null on all three attempts.
                 for (var connectionAttempt = 1; connectionAttempt <= s_maxConnectionAttempts; connectionAttempt++)
                 {
+                    if (connectionAttempt > 1)
+                    {
+                        // Comes before the checks below, so that they see the state after the
+                        // pause.
+                        await WaitBeforeRetry(ConnectionRetryDelay, cancellationToken,
+                            deviceConnectionStatus, connectionInfo.DeviceName);
+                    }
+
                     cancellationToken.ThrowIfCancellationRequested();
 
                     deviceConnectionStatus.ThrowIfDisconnected(connectionInfo.DeviceName);
@@ -142,6 +169,12 @@
 
                         for (var sendAttempt = 1; sendAttempt <= s_maxSendAttempts; sendAttempt++)
                         {
+                            if (sendAttempt > 1)
+                            {
+                                await WaitBeforeRetry(SendRetryDelay, cancellationToken,
+                                    deviceConnectionStatus, connectionInfo.DeviceName);
+                            }
+
                             cancellationToken.ThrowIfCancellationRequested();
 
                             deviceConnectionStatus.ThrowIfDisconnected(connectionInfo.DeviceName);
@@ -294,6 +327,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Waits in short slices so that a device that disconnects during a long pause is noticed
+        /// within about one slice; cancellation ends the current slice at once. Returns
+        /// immediately, without any check, when the delay is zero or less.
+        /// </summary>
+        private static async Task WaitBeforeRetry(TimeSpan delay, CancellationToken cancellationToken,
+            DeviceConnectionStatus deviceConnectionStatus, string deviceName)
+        {
+            var remaining = delay;
+
+            while (remaining > TimeSpan.Zero)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                deviceConnectionStatus.ThrowIfDisconnected(deviceName);
+
+                var slice = remaining < s_maxRetryWaitSlice ? remaining : s_maxRetryWaitSlice;
+
+                await Task.Delay(slice, cancellationToken);
+
+                remaining -= slice;
+            }
+        }
+
         protected abstract DataSetMessageSocketHandler CreateSocketHandler(DeviceConnectionInfo connectionInfo);
 
         #endregion Methods
@@ -313,6 +370,11 @@
         /// Counts socket connections per device; the third failure or timeout throws.
         /// </summary>
         private const int s_maxConnectionAttempts = 3;
+
+        /// <summary>
+        /// Longest time a pause before a retry runs without checking for device disconnection.
+        /// </summary>
+        private static readonly TimeSpan s_maxRetryWaitSlice = TimeSpan.FromMilliseconds(100);
 
         private readonly IEnumerable<DeviceConnectionInfo> m_connectionsInfo;
 
